Writing the conduit size dictionary back into a ConduitSizeRule stores flags and size entries in whatever order the dictionary yields its keys. The stored lists carry no type or size names, so a reordered or incomplete dictionary puts values under the wrong conduit type or size, with no error. Each value should be stored at the position belonging to its type and size, regardless of key order. A type or size that the dictionary omits, or labels in the other unit, should keep its stored value, or get the default if the rule holds no full set. A complete, ordered dictionary must store exactly as today.

The method that takes the dictionary empties m_ConduitSizeDataList and m_ConduitSizeAvailableList, then walks the dictionary keys and appends as it goes. What ends up in the lists is a bare bool per type and a bare entry per size. Neither carries the type name or the size label it came from, so position is the only thing that says what a stored value belongs to. The reading direction probably pairs flags and blocks with names purely by counting, which makes the order of writing decisive.

That order currently comes from data.Keys and, inside each type, from sdl.Keys. The loops do find the right place, since index is the type's position in ConduitTypeIDs and jndex the size's position in the label list, but both are used only to decide whether a key is known and are then thrown away. Dictionary does not promise an enumeration order, and even where it happens to follow insertion, a caller that removes a key and adds it again, or builds the dictionary in its own order, gets a different sequence.

Take a dictionary that yields ConduitTypeIDs[1] first, marked used, and ConduitTypeIDs[0] second, marked unused, each with twelve sizes. The present lines store the flags as true, false and put the second type's entries at 0 to 11, so the used mark and the dimensions sit where the first type belongs. With positional writes, flag 1 becomes true and flag 0 false, and the second type's entries go to 12 to 23.

Omissions do similar damage. If the first type lacks the size at jndex 3, appending puts the entry for jndex 4 at position 3, and everything after it, in every later block, moves up by one. Writing to iBlock + jndex leaves position 3 alone and puts jndex 4 at 4. So the fix is to use the indexes the loops already compute. I considered turning the loops inside out, walking ConduitTypeIDs and looking each name up in the dictionary, but that still needs an answer for missing names and rewrites far more of the method for the same result.

Assigning by index needs lists that are already full length, so they can no longer be cleared up front. If the flag count equals the number of type names and the entry count equals types times sizes, I keep what is there and overwrite only what the dictionary names. Otherwise I fill both lists from a separate ConduitSizeRule on which DefaultData has run with the same unit. Using a separate instance means this rule's other fields are not reset along the way. I should confirm that DefaultData never comes back into this overload, since that could recurse.

For a store of the wrong length I replace everything instead of topping it up. Such a list may come from an earlier incomplete write, so which type its entries belong to is anyone's guess, and today they would be cleared anyway. The list objects themselves stay the same, because I clear and refill them in place when needed, so anyone holding a reference still sees the current content.

Some outcomes do change for callers. An empty dictionary used to empty the store and now leaves a full one untouched. Size keys from the other unit's label set are still not matched, but the stored entries survive instead of the block vanishing, while the type's flag is still taken. The lists do not say in these lines which unit they hold, so a caller that switches units has to pass the complete dictionary; a partial one would mix the two. The callers I know of create the rule and call DefaultData with a unit flag, and that call keeps its signature and meaning.

A test should pin four things: a complete, ordered dictionary stores the same sequence as before; a shuffled one stores that same sequence; one missing a type or a single size leaves just those positions as they were; and a partial dictionary on a fresh rule yields a full set, with defaults where nothing was given. Comparing entry references at computed positions is enough, because the same objects are stored without copying.

@@ -320,10 +320,10 @@
 		}
 
 		/// <summary>
-		/// Works in the reverse direction: clears both flat lists and refills them from the
-		/// dictionary. Only keys found in ConduitTypeIDs are kept, and flags and blocks are
-		/// appended in the order the dictionary yields its keys rather than in ConduitTypeIDs
-		/// order.
+		/// Works in the reverse direction: writes each flag and entry of the dictionary to its
+		/// fixed position in the flat lists, whatever order the keys come in. Only keys found in
+		/// ConduitTypeIDs are used. A type or size the dictionary leaves out keeps its stored
+		/// value, or gets the default one when the lists do not hold a full set.
 		/// </summary>
 		public void BuildConduitSizeDataList(Dictionary<string, ConduitSizeData> data, bool bMetricUnit)
 		{
@@ -331,12 +331,22 @@
 			{
 				m_ConduitSizeDataList = new ArrayList();
 			}
-			m_ConduitSizeDataList.Clear();
 			if (m_ConduitSizeAvailableList == null)
 			{
 				m_ConduitSizeAvailableList = new ArrayList();
 			}
-			m_ConduitSizeAvailableList.Clear();
+			// The writes below go to fixed positions, so both lists must have their full length
+			// first. A store of any other length cannot be trusted and is replaced by defaults.
+			if (m_ConduitSizeDataList.Count != ConduitTypeIDs.Length
+				|| m_ConduitSizeAvailableList.Count != ConduitTypeIDs.Length * ConduitSizeIDs.Length)
+			{
+				ConduitSizeRule defaults = new ConduitSizeRule();
+				defaults.DefaultData(bMetricUnit);
+				m_ConduitSizeDataList.Clear();
+				m_ConduitSizeDataList.AddRange(defaults.m_ConduitSizeDataList);
+				m_ConduitSizeAvailableList.Clear();
+				m_ConduitSizeAvailableList.AddRange(defaults.m_ConduitSizeAvailableList);
+			}
 			Dictionary<string, ConduitSizeData>.KeyCollection keyColl = data.Keys;
 			foreach (string s in keyColl)
 			{
@@ -349,14 +359,15 @@
 					{
 						ConduitSizeData sd = data[s];
 						bool bb = sd.IsUsed;
-						// The flag is appended before its size entries are scanned, which keeps
-						// the nth flag paired with the nth block.
-						m_ConduitSizeDataList.Add(bb);
+						// index is the type's position in ConduitTypeIDs; the flag goes there and
+						// the type's block of size entries starts at iBlock.
+						m_ConduitSizeDataList[index] = bb;
+						int iBlock = index * ConduitSizeIDs.Length;
 						Dictionary<string, ConduitSizeAvailable> sdl = sd.ConduitSizeAvalableList;
 						Dictionary<string, ConduitSizeAvailable>.KeyCollection oKeys = sdl.Keys;
 						// Size keys are matched only against the label set for the requested unit,
-						// and a key from the other set is dropped. The dictionary must therefore
-						// use the same unit as bMetricUnit to keep twelve entries per type.
+						// and a key from the other set is ignored. The dictionary must therefore
+						// use the same unit as bMetricUnit for its entries to be stored.
 						foreach (string os in oKeys)
 						{
 							bool bn = false;
@@ -367,7 +378,7 @@
 									if (os == GetConduitSizeMetricIDs[jndex])
 									{
 										ConduitSizeAvailable na = (ConduitSizeAvailable)sdl[os];
-										m_ConduitSizeAvailableList.Add(na);
+										m_ConduitSizeAvailableList[iBlock + jndex] = na;
 										bn = true;
 									}
 								}
@@ -376,7 +387,7 @@
 									if (os == ConduitSizeIDs[jndex])
 									{
 										ConduitSizeAvailable na = (ConduitSizeAvailable)sdl[os];
-										m_ConduitSizeAvailableList.Add(na);
+										m_ConduitSizeAvailableList[iBlock + jndex] = na;
 										bn = true;
 									}
 								}
